While a connection test runs, the dialog offers no way out: there is no button and no close box, so with a slow or unreachable server the user has to wait until the provider gives up. Let the user cancel a running test with a Cancel button or the Escape key. The dialog should then close at once and return No, so existing callers do not take a cancelled test for a good connection. Closing the window early by other means should count the same. Callers should be able to tell a cancelled test from a failed one, and the same dialog should be able to run another test straight afterwards.

The dialog starts its worker, calls ShowDialog and then waits. The only thing in the present code that ends the wait is backgroundWorker_RunWorkerCompleted, which sets DialogResult. ControlBox is false and the only control added to the form is progressBar, so the user has nothing to click. If the server does not answer, the dialog stays until the provider returns or throws.

The obvious first idea is to cancel the BackgroundWorker itself. That does not help here, because CancelAsync only sets a flag that the DoWork handler has to poll. The handler spends its time inside one call, either testFunction() or the provider's TestConnection, and neither receives anything it could poll. So I cannot stop the test. What I can do is stop waiting for it: close the dialog and let the worker finish on its thread-pool thread.

Abandoning a worker clashes with how the class is built today. There is one backgroundWorker field, created in InitializeComponent, and one _result field shared by all runs. If I closed the dialog and the caller started the same form again, RunWorkerAsync would throw InvalidOperationException because the old worker is still busy. Even without that, the old test could write its 1 or 0 into _result while a newer test is being shown.

I therefore give every test its own BackgroundWorker and remember the one the dialog is waiting for in _activeWorker. The completion handler compares sender with that field and returns immediately when they differ. A late completion then cannot touch the dialog, whether the form is idle, disposed or already running another test. The field is only used on the UI thread, so it needs no locking.

With one worker per test, _result and Interlocked lose their purpose. DoWork sets e.Result, and BackgroundWorker passes it to the completion handler of that same run. There is one trap: reading Result on RunWorkerCompletedEventArgs throws when the work ended with an exception. The provider branch has no catch of its own, so I check e.Error before I read Result, and an exception there still gives No, as it does now. The delegate branch keeps its catch and still reports false.

The return value for a cancelled test matters most for compatibility. DialogResult.Cancel looks natural, but I know that WTStorageEditorControl and NewWideTrackConnectorWizard both compare the result with DialogResult.No to detect a bad connection. They would read Cancel as a connection that works. So a cancelled test returns No, and a read-only Cancelled property tells the two cases apart for callers that care.

The same trap already exists for Alt+F4. As far as I know, hiding the control box does not block that key in Windows Forms, and a modal form closed that way returns Cancel by default. I handle this in OnFormClosing instead of in a click handler. If _activeWorker is still set when the form closes, the test has not completed, so the method marks it cancelled and sets No. The button, Escape and Alt+F4 then all go through one path.

OnFormClosing also runs when the dialog closes normally, so the order in the completion handler is important. It sets _activeWorker to null before it assigns DialogResult, and the closing code then finds no active worker and leaves Yes or No alone. I call base.OnFormClosing first and return if e.Cancel is set, because a subscriber may veto the close. In that case the dialog is still waiting and the worker must stay the active one.

Take a provider with a timeout of 15 seconds and a server that never answers, and suppose the user gives up after about 3 seconds. Today pressing Escape does nothing, since the form has no cancel button, and StartTestConnection returns No only when the provider fails. With the new code Escape clicks the button, the form closes, StartTestConnection returns No and Cancelled is true. When the provider fails later, that completion comes from a worker that is no longer _activeWorker and is ignored.

For a test that succeeds, the outcome does not change. Today DoWork stores 1 in _result, the handler swaps it for 0 and sets Yes. In the new code e.Result is true, e.Error is null, and the handler sets Yes with Cancelled false. A delegate that returns false gives No in both versions, again with Cancelled false, which is exactly the difference a caller can now see.

Two of the three StartTestConnection overloads repeat the timer and worker start, and the third starts only the worker, so that part moves into one private method, StartWorker. It clears the cancelled flag and, when a timeout is known, sets progressBar.Value back to 0, because a second test on the same form would otherwise begin with the bar where the cancelled one left it. It also throws InvalidOperationException while a test is active. The busy worker throws the same exception type today, so only the message text differs.

The button has to fit into a layout that comes from resources, so I do not rely on fixed coordinates. I dock it to the bottom and enlarge the client area by its height, which should leave the bar the space it had. Its text is set to Cancel before ApplyResources runs, so a translated text can be added to the resources later without touching the code. Until then the caption is English in every language, which I accept.

I set the button's DialogResult to No explicitly, because assigning a button to the form's CancelButton property turns an unset value into DialogResult.Cancel. I also set TabStop to false. The button would otherwise be the only control that can take focus, and an Enter key pressed twice in a wizard could cancel the test the moment the dialog appears. Escape works without focus, so keyboard users keep a way out.

Tests should use the delegate overload, because a delegate that waits on an event gives full control over timing. One case cancels while the delegate is blocked and expects No with Cancelled true. A second then starts the same form with a delegate that returns true, releases the first delegate with false while the second is running, and expects Yes with Cancelled false. A third closes the form early without the button and expects No. The existing check that an unreachable server gives No should hold as it is, and I would add that Cancelled stays false there.

@@ -3,12 +3,14 @@
  * while it waits. It closes with Yes on success or No on failure. The test is either the
  * provider's TestConnection on the stored connection string, or a caller-supplied delegate passed
  * in as the worker argument. When the provider reports a positive connection timeout, a one-second
- * timer fills the bar toward it; otherwise the bar runs as a marquee. The worker stores the
- * outcome in _result through Interlocked, and the completion handler reads it to set DialogResult.
+ * timer fills the bar toward it; otherwise the bar runs as a marquee. The worker hands the
+ * outcome to the completion handler as its Result, and the handler sets DialogResult from it.
+ * The user can cancel a running test. The test itself cannot be interrupted, so the dialog closes
+ * with No, reports Cancelled and abandons the worker, whose late completion is ignored.
  */
 using System;
 using System.Windows.Forms;
-using System.Threading;
+using System.Drawing;
 using System.ComponentModel;
 using DataBase.Tools;
 
@@ -21,16 +23,17 @@
         readonly String _connectionString;
         readonly String _dataProvider;
         /// <summary>
-        /// The value is 1 for success and 0 otherwise. It is written on the worker thread and read
-        /// in the completion handler.
-        /// </summary>
-        Int32 _result;
+        /// The worker of the test the dialog is waiting for, or null when there is none. It is
+        /// used on the UI thread only. Any other worker belongs to a cancelled test.
+        /// </summary>
+        BackgroundWorker _activeWorker;
+        Boolean _cancelled;
 
         Boolean _isHaveTimeOutPeriod;
 
         private IContainer components;
         private ProgressBar progressBar;
-        private BackgroundWorker backgroundWorker;
+        private Button cancelButton;
         private System.Windows.Forms.Timer progressTimer;
 
         #region Public Methods
@@ -82,25 +85,25 @@
             progressBar.Style = ProgressBarStyle.Marquee;
         }
 
+        /// <summary>
+        /// True when the user closed the dialog before the last test had finished. The dialog
+        /// result is No in that case, the same as for a failed test.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean Cancelled
+        {
+            get { return _cancelled; }
+        }
+
         public DialogResult StartTestConnection()
         {
-            if (_isHaveTimeOutPeriod)
-            {
-                progressTimer.Enabled = true;
-            }
-            // The worker starts before ShowDialog, which blocks until the completion handler sets
-            // DialogResult.
-            backgroundWorker.RunWorkerAsync();
+            StartWorker(null);
             return ShowDialog();
         }
 
         public DialogResult StartTestConnection(IWin32Window owner)
         {
-            if (_isHaveTimeOutPeriod)
-            {
-                progressTimer.Enabled = true;
-            }
-            backgroundWorker.RunWorkerAsync();
+            StartWorker(null);
             return ShowDialog(owner);
         }
 
@@ -111,8 +114,37 @@
             _isHaveTimeOutPeriod = false;
             progressBar.Style = ProgressBarStyle.Marquee;
 
-            backgroundWorker.RunWorkerAsync(testFunction);
+            StartWorker(testFunction);
             return ShowDialog(owner);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Starts the test before ShowDialog, which blocks until the test completes or the user
+        /// cancels it. Null selects the provider test.
+        /// </summary>
+        private void StartWorker(TestConnectionFunction testFunction)
+        {
+            if (_activeWorker != null)
+            {
+                throw new InvalidOperationException("A connection test is already running.");
+            }
+
+            _cancelled = false;
+            if (_isHaveTimeOutPeriod)
+            {
+                // The bar may still show the progress of an earlier test.
+                progressBar.Value = 0;
+                progressTimer.Enabled = true;
+            }
+
+            // Each test gets its own worker, because the worker of a cancelled test may still be
+            // busy when the next test starts.
+            _activeWorker = new BackgroundWorker();
+            _activeWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
+            _activeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+            _activeWorker.RunWorkerAsync(testFunction);
         }
         #endregion
 
@@ -148,8 +180,8 @@
                 catch
                 {
                     // An exception from the delegate counts as failure. An exception from the
-                    // provider test instead skips the store below, so _result stays 0 and the
-                    // dialog reports No.
+                    // provider test instead reaches the completion handler as Error, and the
+                    // dialog reports No as well.
                     result = false;
                 }
             }
@@ -158,19 +190,46 @@
                 result = DMSFactories.GetFactory(_dataProvider)
                     .CreateDMSTools().TestConnection(_connectionString);
             }
-            Interlocked.Exchange(ref _result, result ? 1 : 0);
+            e.Result = result;
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (_isHaveTimeOutPeriod)
-            {
-                progressTimer.Enabled = false;
-            }
-
-            // Exchange reads _result and resets it to 0 in one step, so the next run starts from
-            // failure. Setting DialogResult on a modal form closes it.
-            DialogResult = ((Interlocked.Exchange(ref _result, 0) == 1) ? DialogResult.Yes : DialogResult.No);
+            // A cancelled test still completes some time later. By then the dialog may be closed
+            // or waiting for another test, so the outcome is dropped.
+            if (sender != _activeWorker)
+            {
+                return;
+            }
+
+            // Cleared before DialogResult is set, so that OnFormClosing does not take the close
+            // for a cancellation.
+            _activeWorker = null;
+            progressTimer.Enabled = false;
+
+            // Result throws if the test ended with an exception, so Error is checked first.
+            // Setting DialogResult on a modal form closes it.
+            DialogResult = ((e.Error == null && (Boolean)e.Result) ? DialogResult.Yes : DialogResult.No);
+        }
+
+        /// <summary>
+        /// Closing the dialog while a test is active cancels the test, whether by the button, by
+        /// Escape or by Alt+F4.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || _activeWorker == null)
+            {
+                return;
+            }
+
+            _activeWorker = null;
+            progressTimer.Enabled = false;
+            _cancelled = true;
+            // Callers compare with No to detect a bad connection, so Cancel must not get out.
+            DialogResult = DialogResult.No;
         }
 
         #endregion
@@ -195,23 +254,33 @@
             components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ConnectionTest));
             progressBar = new ProgressBar();
-            backgroundWorker = new BackgroundWorker();
+            cancelButton = new Button();
             progressTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
 
             resources.ApplyResources(progressBar, "progressBar");
             progressBar.Name = "progressBar";
 
-            backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
-            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+            // The text stays as set here unless the resources supply one. Without a tab stop the
+            // button takes no initial focus, so a stray Enter does not cancel the test.
+            cancelButton.Text = "Cancel";
+            cancelButton.Dock = DockStyle.Bottom;
+            cancelButton.DialogResult = DialogResult.No;
+            cancelButton.TabStop = false;
+            resources.ApplyResources(cancelButton, "cancelButton");
+            cancelButton.Name = "cancelButton";
 
             progressTimer.Interval = 1000;
             progressTimer.Tick += new EventHandler(progressTimer_Tick);
 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
+            // The client area grows by the height of the button, so the bar keeps its room.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + cancelButton.Height);
             ControlBox = false;
             Controls.Add(progressBar);
+            Controls.Add(cancelButton);
+            CancelButton = cancelButton;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Name = "ConnectionTestForm";
             ShowIcon = false;
